Refreshing a single dated folder in the work item history tree ("Yesterday", "2 days ago", the "older than" folders) should reload that folder's entries. Today the folders are built without any record of which days they cover, so the refresh has nothing to work from: it empties the folder and logs a warning, and the entries are gone from view until the whole tree is rebuilt. Each folder should be refreshable on its own and cover exactly the days it was built for. If a folder's days are unknown, its entries should stay in place and a warning should still be logged.

The single-folder refill depends on the folder's Handle being a List<int> of day keys. RefreshHistoryTree creates every folder with a label, the folder type and rootItem, and passes nothing that says which days the folder stands for. The handle is therefore presumably null on all of them, and `currentItem.Handle as List<int>` gives null. The existing comment spells out the result: the foreach throws, the catch logs a warning, and the folder is left already cleared. The command bindings do call RefreshItemsInTree with a history node, so this is a path the UI can probably reach.

Take a map with two items under key 1. The present lines build a "Yesterday" folder holding both. Refreshing it finds no key list, clears the two children, then fails on the null list, so the user ends up with an empty folder. With the list [1] stored on the folder, the same refresh clears it and adds the two day-1 items back, or whatever the map holds for key 1 by then.

The missing information is known exactly where the folder is created, so that is where I want to record it. Deriving the days from the label at refresh time would be fragile, because the labels come from resource formats and are presumably translated. Working them out again from the day map would also be wrong, since the choice between a separate day-3 folder and the merged one depends on the count at build time, which can differ later. The refill already expects a key list, so supplying it fits the existing contract.

There are five creation sites, and each gets a fixed set: 1 for yesterday, 2 and 3 for the single-day folders, 3, 4 and 5 for the merged folder labelled with 2, and 4 and 5 for the one labelled with 3. I put the construction in a small private helper, CreateDayFolder, which takes the keys as params. That keeps the calls short and makes it harder to create a day folder and forget its keys. It uses the same four-argument constructor the item nodes use, with the list in the handle position. That parameter should accept any object, given that the refill reads a list from Handle, but a build has to confirm it.

The two "older" folders always carry their full range, even if some of those days are empty at build time. If only day 5 has entries, the folder labelled with 3 still gets [4, 5]. The example in the refill's comment then applies directly: with two day-4 items and one day-5 item in the map, a refresh gives three children. Listing only the populated days would miss entries that turn up in the other day later.

I also want the refill to stop being destructive when it has no keys. RefreshItemsInTree is public and takes any TreeItem, so a folder node made elsewhere could still arrive without a list. Checking the list right after reading it, before the children are cleared, leaves such a folder as it was. It still logs at warning level, but the text now states the cause rather than carrying a null reference message.

One limit remains. The keys are relative to the current day, so after midnight a refresh of "Yesterday" shows the new yesterday, and entries that have moved on to another day show up elsewhere only once that folder or the whole tree is refreshed. That matches the label, and moving nodes between folders is the full rebuild's job. Labels, folder order and initial contents are unaffected, because the helper receives the same label and parent and the loops that fill the folders keep running as they do now.

A test should build the tree from a map covering days 1, 2, 3, 4 and 5 and check the handles [1], [2] and [3, 4, 5]. It should then refresh the merged folder and expect the same children in the same order. A second case with days 1 and 3 should give day 3 its own folder with [3]. A third should pass a folder with a null handle and one child, and expect that child to survive.

@@ -202,9 +202,14 @@
 
             try
             {
-                // If the handle is not a List<int>, folderCategory is null and the foreach throws.
-                // The catch below then logs a warning, and the folder is left already cleared.
+                // Folders built by RefreshHistoryTree carry the keys of the days they cover. A
+                // folder without such a list cannot be refilled, so it keeps its children.
                 List<int> folderCategory = currentItem.Handle as List<int>;
+                if (folderCategory == null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Error in refresh History Entries: the folder has no day keys");
+                    return;
+                }
 
                 // Children are cleared before re-adding so a refresh does not duplicate entries.
                 // Example: handle [4, 5] with two day-4 items and one day-5 item gives three
@@ -493,7 +498,7 @@
                 {
                     List<WorkItemHistoryWrapper> wiList = dayMap[1];                    
                     numberYesterday++;
-                    WIHistoryTreeItem yesterday = new WIHistoryTreeItem(WorkItemUIResources.WI_HISTORY_YESTERDAY, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER,rootItem);
+                    WIHistoryTreeItem yesterday = CreateDayFolder(WorkItemUIResources.WI_HISTORY_YESTERDAY, rootItem, 1);
                     foreach (WorkItemHistoryWrapper wi in wiList)
                     {
                         String label = GetTreeItemDisplayName(wi.Summary, wi.Id);
@@ -509,7 +514,7 @@
                     numberYesterday++;
                     // The label comes from a resource format with the day count as argument 0.
                     String label = String.Format(WorkItemUIResources.WI_HISTORY_DAYS_AGO, 2);
-                    WIHistoryTreeItem treeFolder = new WIHistoryTreeItem(label, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, rootItem);
+                    WIHistoryTreeItem treeFolder = CreateDayFolder(label, rootItem, 2);
                     
 
                     foreach (WorkItemHistoryWrapper wi in wiList)
@@ -533,7 +538,7 @@
                     if (numberYesterday < 3)
                     {
                         String label = String.Format(WorkItemUIResources.WI_HISTORY_DAYS_AGO, 3);
-                        WIHistoryTreeItem treeFolder = new WIHistoryTreeItem(label, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER,rootItem);
+                        WIHistoryTreeItem treeFolder = CreateDayFolder(label, rootItem, 3);
                         
 
                         foreach (WorkItemHistoryWrapper wi in wiList)
@@ -550,7 +555,7 @@
                         // The merged folder is labelled with 2 as the format argument and collects
                         // the items from days 3, 4 and 5, in that order.
                         String label = String.Format(WorkItemUIResources.WI_HISTORY_OLDER_THAN, 2);
-                        WIHistoryTreeItem treeFolder = new WIHistoryTreeItem(label, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, rootItem);
+                        WIHistoryTreeItem treeFolder = CreateDayFolder(label, rootItem, 3, 4, 5);
                        
 
                         foreach (WorkItemHistoryWrapper wi in wiList)
@@ -598,8 +603,10 @@
                     // count is at least 3, so days 4 and 5 are not added a second time.
                     if (numberYesterday < 3 || !dayMap.ContainsKey(3)) //Create a Folder
                     {
+                        // Both keys are recorded even if only one of the days has entries now, so
+                        // a later refresh of the folder picks up either day.
                         String label = String.Format(WorkItemUIResources.WI_HISTORY_OLDER_THAN, 3);
-                        WIHistoryTreeItem treeFolder = new WIHistoryTreeItem(label, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, rootItem);
+                        WIHistoryTreeItem treeFolder = CreateDayFolder(label, rootItem, 4, 5);
                         if (dayMap.ContainsKey(4))
                         {
                             List<WorkItemHistoryWrapper> wiList = dayMap[4];
@@ -640,6 +647,19 @@
             return listItems;
         }
 
+        /// <summary>
+        /// Creates an empty folder node whose handle is the list of day keys it covers.
+        /// RefreshItemsInTree reads that list to refill the folder on its own.
+        /// </summary>
+        /// <param name="label">The folder text</param>
+        /// <param name="rootItem">The parent of the folder</param>
+        /// <param name="dayKeys">The day map keys shown in the folder, in display order</param>
+        private static WIHistoryTreeItem CreateDayFolder(String label, TreeItem rootItem, params int[] dayKeys)
+        {
+            List<int> folderCategory = new List<int>(dayKeys);
+            return new WIHistoryTreeItem(label, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, rootItem, folderCategory);
+        }
+
         #endregion
         #region Update History Entries
         /// <summary>
